The default font state (Tahoma, Medium, 7 points, min and max equal to 7) is written out twice: once in the parameterless constructor and once in Reset. A change to one copy could silently drift from the other. The defaults should be defined in one place.

The parameterless constructor assigns fontName, relativeSize, size, minSize and maxSize from defaultFontName, defaultRelativeSize and defaultFontSize. Reset assigns the same five fields from the same constants, line for line. The only difference is that the constructor carries the comment explaining that min and max start equal to the base size. Callers depend on the two paths agreeing. The graph text preferences create fresh instances with new FontPreferenceSetup() and elsewhere call Reset() on their axis title and scale text, expecting the same baseline both times. Nothing enforces that today, so a later edit to only one copy would make a reset font differ from a new one.

The simplest fix is for the constructor to call Reset(), keeping Reset as the single definition of the defaults. Reset is public, non-virtual and touches only this class's own fields, so calling it from the constructor has no overridden-method hazard. The base() call runs first either way. I could instead pull the assignments into a private helper used by both, but Reset already is that helper, and adding a third name would just be indirection. The copy constructor, the Memento constructor and Restore also assign all five fields, but they copy from another object rather than from defaults, so they are a different concern and I leave them alone.

The explanatory comment about min and max moves into Reset with its wording adjusted. It now says the values "return to" the base size rather than "start" at it, so it stays true for both a fresh object and a reset one. A short summary on Reset records that the constructor starts from this same state.

Behaviour is unchanged. A new FontPreferenceSetup still has FontName "Tahoma", RelativeSize Medium, Size 7 and MinSize = MaxSize = 7. Take an instance with Size 12, MinSize 5 and MaxSize 20. After Reset it is back to 7, 7 and 7, exactly as before. A useful test is to compare new FontPreferenceSetup().Memorize() with the memento of a modified instance after Reset(). Equals covers all five fields, so the test pins down that the two paths agree.

@@ -48,12 +48,7 @@
 		public FontPreferenceSetup()
 			:base()
 		{
-			fontName = defaultFontName;
-			relativeSize = defaultRelativeSize;
-			size = FontPreferenceSetup.defaultFontSize;
-			// Min and max start equal to the base size, so the allowed range is the single value 7
-			// until MinSize or MaxSize is set.
-			minSize = maxSize = FontPreferenceSetup.defaultFontSize;
+			Reset();
 		}
 
 		/// <summary>
@@ -85,11 +80,17 @@
 			return new Memento( this );
 		}
 
+		/// <summary>
+		/// Restores the default font name, relative size and sizes.
+		/// The constructor starts from the same state, so the defaults live in one place.
+		/// </summary>
 		public void Reset()
 		{
 			fontName = defaultFontName;
 			relativeSize = defaultRelativeSize;
 			size = FontPreferenceSetup.defaultFontSize;
+			// Min and max return to the base size, so the allowed range is the single value 7
+			// until MinSize or MaxSize is set.
 			minSize = maxSize = FontPreferenceSetup.defaultFontSize;
 		}
 
